The hosted jQuery and jQuery UI boxes on the settings form only work with a complete script address. An administrator who just wants another release has to edit the version inside a long URL, and typing a version such as 1.12.4 by itself is saved literally, which is no usable script address.

Let either box accept a bare three-part version number and save the full address of that version on the built-in host. Full addresses, other text and empty boxes must be saved as they are today, and the defaults shown must not change.

The form has two address boxes, one for jQuery and one for jQuery UI. When nothing is stored, BindDataToPage fills each with a complete built-in address, whose only part an administrator is likely to want to change is the version in the middle: 1.9.1 for jQuery and 1.10.4 for jQuery UI. SetDataItem then stores whatever is in the box after a Trim, and its own comment says that nothing else is checked. So the form knows a perfectly good address pattern, but the person using it has to reproduce that pattern by hand each time.

The gap shows when someone types what they actually mean. With " 1.12.4 " in the jQuery box, the present code stores "1.12.4". That is a valid string but not a script address; whatever emits the script tag probably treats it as a path relative to the page and finds nothing there. The save itself raises no objection, so the mistake surfaces later and somewhere else.

A bare version is unambiguous in this form, because each box belongs to one library and each library already has one built-in address. I therefore want the save step to recognise it and store the finished address. With the new lines, " 1.12.4 " is trimmed, matches the version pattern, and is stored as the built-in jQuery address with 1.12.4 standing where 1.9.1 stands in the default. Likewise 1.11.4 in the other box becomes the built-in jQuery UI address for 1.11.4, with that library's own folder and file name.

The expansion belongs on the way in, not on the way out. If I stored the bare number and expanded it when reading, every reader of these settings would have to learn the shorthand, and the stored value would mean something new. Expanding in SetDataItem keeps the setting names and the kind of value they hold, so code that reads a full address from them needs no change. It also gives the administrator feedback: the file's header says the update handler redirects back to the jQuery settings view, where the form is filled from the settings, so the box should come back showing the full address.

To build an address for any version I need the pattern apart from the version. The two literals in BindDataToPage have the version baked in, and copying them into the save path would leave two places to keep in step. I split each into a format with one placeholder plus a default version, and let both the default display and the save use the same format. Formatting the jQuery pattern with 1.9.1 and the jQuery UI pattern with 1.10.4 yields exactly the strings that are shown today, so a module with no stored address sees no difference. The condition that picks the default, null or empty, stays as it is.

I considered replacing the version inside the address that is currently stored, so that a site using another host would stay on it. That means finding a version inside arbitrary text, and an address may carry none, or several number groups. The result would depend on earlier state the person may not have in mind. Always using the built-in host is easier to predict, and anyone on a different host can still paste the whole address as before.

The pattern for a version is deliberately narrow: three groups of ASCII digits separated by dots, and nothing else in the box. Both default versions have that shape. Something like "1.9" could mean 1.9.0 or the newest 1.9 release, and I don't want the form to guess, so it is stored as typed, just as now. The same goes for a pre-release suffix or a leading "v". Anchoring the pattern at both ends matters most, since a complete address contains a version too and must never be mistaken for one.

The other inputs keep their results. A full address fails the match and comes back trimmed. An empty or blank box trims to an empty string, fails the match and is saved as empty, so the next load falls back to the default as the existing comment describes. The two checkbox flags are stored by the same calls as before.

One result does change: a text that is only a three-part version can no longer be stored literally. I accept that, because it is the very input being given a meaning, and as a relative script path it is hardly something a site would rely on. A bare number saved earlier is not rewritten by itself; it appears in the box as stored and becomes an address the next time the form is saved.

The form still doesn't find out whether the host carries the version. Typing 9.9.9 gives a well-formed address that may not load. Checking would need a network request during a settings save, which is too much for a convenience, and full addresses are not checked either. The comments in SetDataItem and the header need to describe the new rule, since the present wording says addresses are only trimmed.

Tests should pin the stored values for both boxes: 1.12.4 with and without surrounding spaces, a version in the jQuery UI box producing the jQuery UI address and not the jQuery one, a full address passing through untouched, "1.9" left alone, and blank text stored as empty. A further check should load the form with no stored addresses and compare both boxes with today's default strings character for character, because those strings are now assembled from two parts.

@@ -3,8 +3,13 @@
  * hosted addresses or not. BindDataToPage fills the form on the first request only, so posted
  * values survive postbacks. cmdUpdate_Click saves through SetDataItem, shows a success tip,
  * synchronizes the module and redirects back to the jQuery settings view.
+ *
+ * Either address box also takes a bare version number such as 1.12.4. It is saved as the full
+ * address of that version on the built-in host, so the stored setting is always what was typed
+ * or a complete address, never a shorthand that readers of the setting must expand.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +25,19 @@
 
         MessageTips mTips = new MessageTips();
 
+        // The built-in script addresses. {0} is the version: the default one while no address is
+        // stored, or the one typed on its own in an address box.
+        private const string jQueryAddressFormat = "https://ajax.googleapis.com/ajax/libs/jquery/{0}/jquery.min.js";
+        private const string jQueryUIAddressFormat = "https://ajax.googleapis.com/ajax/libs/jqueryui/{0}/jquery-ui.min.js";
+
+        // Versions used in the addresses that are shown while no address is stored.
+        private const string jQueryDefaultVersion = "1.9.1";
+        private const string jQueryUIDefaultVersion = "1.10.4";
+
+        // Exactly three groups of digits and nothing else, like the default versions. A shorter
+        // form such as "1.9" could mean more than one release, so it does not match.
+        private static readonly Regex bareVersion = new Regex(@"^[0-9]+\.[0-9]+\.[0-9]+$");
+
         private void BindDataToPage()
         {
             // Both flags default to false when the setting is missing or empty. A stored value
@@ -27,9 +45,10 @@
             this.cbjQueryEnable.Checked = (Settings["xBlog_jQuery_Enable"] == null || string.IsNullOrEmpty(Settings["xBlog_jQuery_Enable"].ToString())) ? false : Convert.ToBoolean(Settings["xBlog_jQuery_Enable"]);
             this.cbUseHostedjQuery.Checked = (Settings["xBlog_jQuery_UseHosted"] == null || string.IsNullOrEmpty(Settings["xBlog_jQuery_UseHosted"].ToString())) ? false : Convert.ToBoolean(Settings["xBlog_jQuery_UseHosted"]);
 
-            // When no address is stored, the box shows a built-in default for the script.
-            this.txtHostedjQuery.Text = (Settings["xBlog_jQuery_HostedjQuery"] == null || string.IsNullOrEmpty(Settings["xBlog_jQuery_HostedjQuery"].ToString())) ? "https://ajax.googleapis.com/ajax/libs/jquery/1.9.1/jquery.min.js" : Convert.ToString(Settings["xBlog_jQuery_HostedjQuery"]);
-            this.txtHostedjQueryUI.Text = (Settings["xBlog_jQuery_HostedjQueryUI"] == null || string.IsNullOrEmpty(Settings["xBlog_jQuery_HostedjQueryUI"].ToString())) ? "https://ajax.googleapis.com/ajax/libs/jqueryui/1.10.4/jquery-ui.min.js" : Convert.ToString(Settings["xBlog_jQuery_HostedjQueryUI"]);
+            // When no address is stored, the box shows the built-in address of the default
+            // version. A stored value is shown as it is.
+            this.txtHostedjQuery.Text = (Settings["xBlog_jQuery_HostedjQuery"] == null || string.IsNullOrEmpty(Settings["xBlog_jQuery_HostedjQuery"].ToString())) ? string.Format(jQueryAddressFormat, jQueryDefaultVersion) : Convert.ToString(Settings["xBlog_jQuery_HostedjQuery"]);
+            this.txtHostedjQueryUI.Text = (Settings["xBlog_jQuery_HostedjQueryUI"] == null || string.IsNullOrEmpty(Settings["xBlog_jQuery_HostedjQueryUI"].ToString())) ? string.Format(jQueryUIAddressFormat, jQueryUIDefaultVersion) : Convert.ToString(Settings["xBlog_jQuery_HostedjQueryUI"]);
         }
 
         /// <summary>
@@ -38,13 +57,15 @@
         private void SetDataItem()
         {
             // Flags are stored as "True" or "False", which Convert.ToBoolean parses back on the
-            // next load. Addresses are trimmed but not otherwise checked, and an empty box is
-            // saved as empty, so the next load shows the built-in default again.
+            // next load.
             UpdateModuleSetting("xBlog_jQuery_Enable", this.cbjQueryEnable.Checked.ToString());
             UpdateModuleSetting("xBlog_jQuery_UseHosted", this.cbUseHostedjQuery.Checked.ToString());
 
-            UpdateModuleSetting("xBlog_jQuery_HostedjQuery", this.txtHostedjQuery.Text.Trim());
-            UpdateModuleSetting("xBlog_jQuery_HostedjQueryUI", this.txtHostedjQueryUI.Text.Trim());
+            // A box holding only a version number is saved as the full address of that version.
+            // Any other text is trimmed but not otherwise checked, and an empty box is saved as
+            // empty, so the next load shows the built-in default again.
+            UpdateModuleSetting("xBlog_jQuery_HostedjQuery", ToHostedAddress(this.txtHostedjQuery.Text, jQueryAddressFormat));
+            UpdateModuleSetting("xBlog_jQuery_HostedjQueryUI", ToHostedAddress(this.txtHostedjQueryUI.Text, jQueryUIAddressFormat));
         }
 
         #region Event handlers
@@ -103,5 +124,28 @@
         }
 
         #endregion
+
+        #region Hosted addresses
+
+        /// <summary>
+        /// Turns the text of an address box into the value to store.
+        /// </summary>
+        /// <param name="text">Text as typed in the box</param>
+        /// <param name="addressFormat">Built-in address of the script, with {0} for the version</param>
+        /// <returns>The built-in address for a bare version number, otherwise the trimmed text</returns>
+        private static string ToHostedAddress(string text, string addressFormat)
+        {
+            string address = text.Trim();
+
+            // Whether the host really carries the version is not checked here.
+            if (bareVersion.IsMatch(address))
+            {
+                return string.Format(addressFormat, address);
+            }
+
+            return address;
+        }
+
+        #endregion
     }
 }
